A search profile can only list the solution statuses that are wanted. Anyone who needs "everything except this status" must spell out all the others, and that list goes stale as soon as a status is added.

Let a profile rule statuses out as well. With only exclusions set, the search covers every other real status; with statuses also chosen, exclusions narrow the choice and win any conflict. Corrupted must still be asked for explicitly, and can be ruled out too. The profile's text should show exclusions when there are any. Profiles without exclusions, including already serialized ones, must behave as today.

The profile describes its status filter in one direction only. `StatusList` holds the wanted statuses as integers, `GetRealStatusList` copies them while leaving out `Status.Corrupted`, and `ContainsCorruptedStatus` reports whether that marker is among them. Nothing in these members can express that a status is unwanted, so a caller with a negative condition has to translate it into a positive list first.

That translation is the weak point. A caller who wants all exercises except those in one status has to enumerate the remaining members of `Status`, and must know that `Corrupted` is a marker and not a real status. When a member joins the enum, such a list silently misses it. The profile already knows which value is the marker, so it is the right place to work out the complement.

I want the two existing readers to give the effective answer. Whatever builds the query probably goes through `GetRealStatusList` and `ContainsCorruptedStatus`, since they already split the marker from the real statuses. If both take exclusions into account, that code needs no second list to consult. Code that reads `StatusList` directly would still see the raw choice, and whether any query does so has to be checked before relying on exclusions there.

The obvious alternative is to turn an exclusion into positive entries straight away, by filling `StatusList` with everything else. I reject that because the result would depend on the order of calls, and a second exclusion could not tell a deliberate choice from a generated entry. It would also make the public list show statuses nobody chose. Keeping the exclusions in a list of their own and combining the two when they are read avoids all of this, and still holds when either list is assigned through its property.

The combination needs a rule for each case. If real statuses are chosen, the exclusions only narrow that choice. If none is chosen but something is excluded, the starting point is every real member of the enum. If neither is set, the result stays an empty new list, exactly what `GetRealStatusList` returns now for a null list.

Some numbers make this concrete. Say the real statuses are 1, 2 and 3 and the marker is 9. Today a null `StatusList` gives an empty list, and the only way to leave out 2 is to enter 1 and 3 by hand. With 2 excluded and nothing chosen, the new code starts from 1, 2 and 3 and returns 1 and 3. If a status 4 joins the enum later, the same profile returns 1, 3 and 4 without any caller changing.

Now take a `StatusList` of 1, 2 and 9. The present code returns 1 and 2, and `ContainsCorruptedStatus` returns true. With 2 excluded, the new code returns only 1 and the corrupted answer stays true. With no exclusions, both answers match today's, because `IsExcludedStatus` is false for every value and the expansion is never entered.

The marker deserves care. An exclusion of 2 alone must not suddenly pull corrupted exercises into the search, because `Corrupted` is read separately from the real statuses and is requested by being in the list. So `GetAllRealStatusList` skips it, and `ContainsCorruptedStatus` still requires it in `StatusList`. It now also requires that the marker is not excluded, which gives exclusion the same precedence as for real statuses. A list holding only the marker, combined with an exclusion of 2, yields 1 and 3 plus the corrupted answer true, which is how a caller asks for everything but 2 with corrupted ones as well.

An explicit choice that is excluded completely is the delicate case. With 2 chosen and 2 excluded, I return an empty list and do not expand to 1 and 3, because widening a choice the caller made would be a surprise. This is why the expansion tests the chosen statuses before exclusions are applied, not the filtered result. An empty list is already a possible result today, but a consumer might read it as no restriction, so how the query treats it still has to be checked.

By the same rule, excluding only `Corrupted` with no real status chosen returns all real statuses. That is the literal meaning of everything except corrupted. It holds even if the marker was also placed in `StatusList`, since the marker never counts as a real choice and its exclusion wins.

For the complement I use `Enum.GetValues` on `Status`, which keeps the enum as the only source of truth. It returns a value twice when two names share it, so the helper checks for the value before adding it. One assumption remains: every member other than `Corrupted` has to be a status worth searching for. If the enum carries another placeholder member, it would show up in the expanded list, so that is worth a look at its definition.

The class holds its state in private fields and is meant to be serialized, so a new field is not free. With the binary formatter, data written before the field exists would be refused for lacking it. Marking the field with `OptionalField` lets such data load and leaves the field null, and `HasExcludedStatus` and `IsExcludedStatus` both treat null as nothing excluded. That is also why I do not initialise the list: deserialization skips field initialisers, so the null case has to be handled anyway.

The text form matters as well, because two profiles that differ only in their exclusions would otherwise print identically. I add a line for the excluded list after the one for `OrderList`, but only when there is something in it. A profile that does not use the feature therefore prints the same text as now, which is the safer choice in case something compares or stores that text.

Tests should pin down the combinations: neither list set, only exclusions, a choice narrowed by an exclusion, and a choice excluded entirely. For the marker they should show that an exclusion-only profile does not report corrupted, that a chosen marker survives the exclusion of another status, and that excluding it turns the answer to false. I would also check that excluding the same status twice stores it once, that the returned list can be altered without touching the profile, and that the printed text gains its extra line only when an exclusion exists. Comparing the expanded result with the enum itself, not with fixed numbers, keeps the test valid when a status is added.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Runtime.Serialization;
   using System.Text;
   using EntityDataModel;
   using Util;
@@ -14,6 +15,9 @@
   ///   <item>
   ///     <description>Premium product</description>
   ///   </item>
+  ///   <item>
+  ///     <description>Excluded solution statuses</description>
+  ///   </item>
   /// </list>
   /// </summary>
   [Serializable]
@@ -29,6 +33,11 @@
     private PagingParameters m_oPagingParameters;
     private OrderList m_oOrderList;
 
+    // Optional for deserialization, so that profiles serialized without this member can still be
+    // read. It is null then, which means that nothing is excluded.
+    [OptionalField]
+    private List<int> m_oExcludedStatusList;
+
     /// <summary>
     /// Initializes a new default instance of <see cref="ExerciseSeverityProfile"/> class.
     /// </summary>
@@ -63,6 +72,17 @@
     {
       get { return m_oStatusList; }
       set { m_oStatusList = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the statuses which are ruled out.
+    /// An excluded status is never searched for, even if it is in <see cref="StatusList"/> too.
+    /// </summary>
+    /// <value>The excluded status list, null if nothing is excluded</value>
+    public List<int> ExcludedStatusList
+    {
+      get { return m_oExcludedStatusList; }
+      set { m_oExcludedStatusList = value; }
     }
 
     /// <summary>
@@ -131,37 +151,124 @@
     }
 
     /// <summary>
-    /// check if status corrupted is set
+    /// Rules out a status.
+    /// The status list itself is not changed, the exclusion is applied when the statuses are read.
+    /// </summary>
+    /// <param name="oStatus">solution status to exclude</param>
+    public void ExcludeStatus(Status oStatus)
+    {
+      // The list is created lazily, so ExcludedStatusList stays null until the first exclusion.
+      if (m_oExcludedStatusList == null)
+      {
+        m_oExcludedStatusList = new List<int>();
+      }
+
+      if (!m_oExcludedStatusList.Contains((int)oStatus))
+      {
+        m_oExcludedStatusList.Add((int)oStatus);
+      }
+    }
+
+    /// <summary>
+    /// check if status corrupted is set and not excluded
     /// </summary>
     /// <returns>Flag</returns>
     public bool ContainsCorruptedStatus()
     {
       // Corrupted is kept inside the list as a marker and is read separately from the
-      // real statuses.
-      return m_oStatusList != null && m_oStatusList.Contains((int)Status.Corrupted);
-    }
-
-    /// <summary>
-    /// Checks and returns a status list without corrupted status
+      // real statuses. It has to be set explicitly, excluding other statuses does not imply it.
+      return m_oStatusList != null
+        && m_oStatusList.Contains((int)Status.Corrupted)
+        && !IsExcludedStatus((int)Status.Corrupted);
+    }
+
+    /// <summary>
+    /// Checks and returns a status list without corrupted status and without excluded statuses.
+    /// If no real status is set but there are exclusions, all other real statuses are returned.
     /// </summary>
     /// <returns>ControlledStatusList</returns>
     public List<int> GetRealStatusList()
     {
-      // Always returns a new list, empty when no statuses are set, so callers can filter on it
-      // directly.
+      List<int> oCandidateList = GetChosenStatusList();
+
+      // Only a missing choice is expanded. A choice which is excluded completely stays empty
+      // instead of being widened to statuses nobody asked for.
+      if (oCandidateList.Count == 0 && HasExcludedStatus())
+      {
+        oCandidateList = GetAllRealStatusList();
+      }
+
+      // Always returns a new list, empty when neither statuses nor exclusions are set, so callers
+      // can filter on it directly.
       List<int> oStatusList = new List<int>();
+      foreach (int iStatus in oCandidateList)
+      {
+        if (!IsExcludedStatus(iStatus))
+        {
+          oStatusList.Add(iStatus);
+        }
+      }
+
+      return oStatusList;
+    }
+
+    /// <summary>
+    /// Returns the explicitly set statuses without corrupted status, exclusions are not applied.
+    /// </summary>
+    /// <returns>new list, empty if no real status is set</returns>
+    private List<int> GetChosenStatusList()
+    {
+      List<int> oChosenList = new List<int>();
       if (m_oStatusList != null)
       {
         foreach (int iStatus in m_oStatusList)
         {
           if (iStatus != (int)Status.Corrupted)
           {
-            oStatusList.Add(iStatus);
+            oChosenList.Add(iStatus);
           }
         }
       }
 
-      return oStatusList;
+      return oChosenList;
+    }
+
+    /// <summary>
+    /// Returns every defined status except the corrupted marker.
+    /// </summary>
+    /// <returns>new list with all real statuses</returns>
+    private static List<int> GetAllRealStatusList()
+    {
+      List<int> oAllList = new List<int>();
+      foreach (Status oStatus in Enum.GetValues(typeof(Status)))
+      {
+        // Names sharing one value are reported repeatedly, so duplicates are skipped.
+        if (oStatus != Status.Corrupted && !oAllList.Contains((int)oStatus))
+        {
+          oAllList.Add((int)oStatus);
+        }
+      }
+
+      return oAllList;
+    }
+
+    /// <summary>
+    /// Checks if at least one status is excluded.
+    /// </summary>
+    /// <returns>Flag</returns>
+    private bool HasExcludedStatus()
+    {
+      return m_oExcludedStatusList != null && m_oExcludedStatusList.Count > 0;
+    }
+
+    /// <summary>
+    /// Checks if the given status is excluded.
+    /// </summary>
+    /// <param name="iStatus">status value</param>
+    /// <returns>Flag</returns>
+    private bool IsExcludedStatus(int iStatus)
+    {
+      return m_oExcludedStatusList != null && m_oExcludedStatusList.Contains(iStatus);
     }
 
     /// <summary>
@@ -179,6 +286,12 @@
       sbProfileContent.AppendLine(ObjectServices.GetParamsString("PagingParameters", PagingParameters));
       sbProfileContent.AppendLine(ObjectServices.GetParamsString("OrderList", OrderList));
 
+      // Written only when used, so the text of profiles without exclusions stays the same.
+      if (HasExcludedStatus())
+      {
+        sbProfileContent.AppendLine(ObjectServices.GetParamsString("ExcludedStatusList", ExcludedStatusList));
+      }
+
       return sbProfileContent.ToString();
     }
 
